When a dead player holds rice balls, the continue flow asks whether to spend one. Only the Yes button is held back briefly. No works from the first frame, so a player still tapping through the death animation and intro dialogs can land on the give-up path by accident. Yes is only held back when the message window can be found. The hold-off also runs on game time, so slowed or stopped game time stretches it. Both answers should be ignored for the same short real-time window, however the dialog is built.

Today, when the player holds at least one rice ball, `CheckResurrection` opens a common select window with the confirm text. The Yes callback plays the positive sound, hides the window and changes to `GameContinueCheckRiceBallState`. The No callback plays the negative sound, hides the window and changes to `GameContinueReCheckResurrectionState`. Neither callback checks when the window opened; each acts on the first tap it gets.

The only protection against a stray tap is on the view. If `GetMessageWindowView()` returns a view, `SetEnabledYesButton(false)` is called on it. A coroutine built from `DelaySetEnabledYesBotton(ENABLED_TAP_TIME)` then waits and turns the button back on. The No button gets no such treatment. It is live from the moment the window appears.

That asymmetry is the main gap. This state follows the death animation, and on the first death it follows two intro dialogs in a row. Each of those is closed by a tap. A player who is tapping quickly to get through them is exactly the player whose next tap lands on the new select window. Yes is shielded for 0.75 seconds, so that tap can hit No. No sends them to the recheck state, which offers giving up. That is the worse accident of the two.

The second gap is that the Yes hold-off depends on finding the message window view. When `messageWindowView` is null, the button is never disabled, but the coroutine still runs. Setting it enabled at the end also does nothing. In that case the constant protects nothing and Yes is as live as No.

The third point is the clock. The coroutine waits with `WaitForSeconds`, which counts scaled game time. If the game's time scale is lowered or set to zero while the continue flow is up, the wait stretches or never ends. The Yes button would then stay disabled for that time or forever. I do not know for certain that anything changes the time scale here; it is probably left alone. Still, a UI hold-off is about how long the player has seen the window, and that is real time. Whatever gate I add in the callbacks must also agree with the visual enable. Otherwise Yes could look enabled while taps are still ignored, or the reverse.

The approach follows from that. I keep the existing Yes-disable coroutine for its visual effect. I switch its wait to `WaitForSecondsRealtime`, which is in UnityEngine, and I add a gate that both callbacks check. The gate is a new private float holding the `Time.realtimeSinceStartup` value at which taps start to count. It is set to now plus `ENABLED_TAP_TIME` just before `ShowCommonSelectWindow` is called. A small private helper, `IsTapAccepted`, compares the current real time with it.

Each callback starts with that check. If the hold-off is not over, it returns at once, with no sound, no `HideCommonWindow` and no state change. Putting the check first matters. The sound and the hide are part of accepting the answer, and an ignored tap should leave no trace. Since both callbacks call `HideCommonWindow` themselves, the select window probably stays open after an ignored tap. That is worth confirming in the dialog controller before relying on it.

I considered disabling the No button the same way the Yes button is disabled. The only setter used on the message window view is `SetEnabledYesButton`, and I do not want to assume a matching No setter exists. That route would also still fail when the view is null. A gate inside the callbacks needs nothing from the view. It covers both buttons and the null-view case with one rule.

I also considered moving the whole hold-off to the time check and dropping the coroutine. But the disabled look of Yes is useful feedback, and `EvStateExit` already handles stopping that coroutine. Keeping it, on the same real-time clock as the gate, means the button turns enabled at about the moment taps start to count. The two are not tied to the exact same frame, but both use the same 0.75 second length from about the same moment.

Take an example with the window opening at real time 10.0. The gate is then 10.75. Under the present code, a No tap at 10.3 goes straight to `GameContinueReCheckResurrectionState`. If the message window view was null, a Yes tap at 10.3 goes straight to `GameContinueCheckRiceBallState`. Under the new code, both taps at 10.3 are ignored and the player stays on the question. A tap at 10.8 on either button behaves exactly as it does now.

Second example: suppose game time were frozen with the window showing. Today the Yes button would stay disabled, because `WaitForSeconds` never finishes. With the real-time wait it is enabled after 0.75 seconds, and the gate opens at the same real time.

Edge cases are few. The gate is set on every call to `CheckResurrection` that shows the window. A return through `GameContinueReCheckResurrectionState` back into this state shows the window again and restarts the hold-off, as the Yes-disable coroutine already does. The zero rice ball path and the free resurrection path never open this window, so they are untouched. `EvStateExit` needs no change. Once the state is left, the callbacks no longer matter, and the stored time is overwritten the next time the window is shown. The length of the hold-off stays at 0.75 seconds, so the Yes button's existing timing is unchanged while the time scale is 1.

Comments must follow the behaviour. The file header says only Yes is held back, so it needs to say that both answers are ignored for a short real-time window while Yes is also shown disabled. The doc comment on `ENABLED_TAP_TIME` says it is the time before Yes becomes tappable; it now also governs No and is measured in real time. The new field and helper get short comments in the same style as `_delaySetEnabledCoroutine`.

A test should check four things. A No tap inside the first 0.75 real seconds leaves the state unchanged and the window up. The same holds for Yes when the message window view is absent. Taps after the hold-off still reach the same two target states with the same sounds. With time scale at zero, the Yes button is enabled after the real-time delay.

@@ -3,8 +3,9 @@
  * recovery on death and the AlrelinFunction_002 unlock is absent, a dungeon event refills HP and
  * goes straight to resurrection. Otherwise the continue view is built with two intro dialogs when
  * missing. CheckResurrection then goes to the rice ball check when none are held, or asks whether
- * to spend one. That question's Yes button stays disabled for a delay run by a coroutine kept in a
- * field, so EvStateExit can stop it if the state is left early.
+ * to spend one. Both answers of that question are ignored for a short real-time hold-off, and its
+ * Yes button is also shown disabled for that time by a coroutine kept in a field, so EvStateExit
+ * can stop it if the state is left early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 public class GameContinueCheckResurrectionState : StateMachine
 {
     /// <summary>
-    /// Seconds before the Yes button becomes tappable.
+    /// Real-time seconds after the confirm opens before either answer is accepted; the Yes button
+    /// is also shown disabled for this time.
     /// </summary>
     private const float ENABLED_TAP_TIME = 0.75f;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which taps on the confirm are accepted; set each time it opens.
+    /// </summary>
+    private float _acceptTapTime;
     /// <summary>
     /// Handle of the running delay coroutine; null when none runs, cleared on finish or on exit.
     /// </summary>
@@ -122,17 +128,31 @@
             // The held count fills the confirm text's format placeholder.
             string confirmText = string.Format( confirmTextFormat, riceBall );
 
+            // Both answers are ignored until the hold-off is over, even when the Yes button cannot
+            // be shown disabled.
+            _acceptTapTime = Time.realtimeSinceStartup + ENABLED_TAP_TIME;
+
             // Yes goes to the rice ball check, which spends one; No goes to the recheck, which
             // offers giving up.
             DialogController.GetInstance().ShowCommonSelectWindow( 
                 GameViewController.GetInstance().GetUiDialogPanel(), confirmText, "center", -175, false,
                 () =>
             {
+                // An early tap plays nothing and leaves the window as it is.
+                if (IsTapAccepted() == false)
+                {
+                    return;
+                }
                 DRAudioManager.GetInstance().PlaySE( "system_button_possitive" );
                 DialogController.GetInstance().HideCommonWindow();
                 ChangeState( "GameContinueCheckRiceBallState" );
             }, () =>
             {
+                // An early tap plays nothing and leaves the window as it is.
+                if (IsTapAccepted() == false)
+                {
+                    return;
+                }
                 DRAudioManager.GetInstance().PlaySE( "system_button_negative" );
                 DialogController.GetInstance().HideCommonWindow();
                 ChangeState( "GameContinueReCheckResurrectionState" );
@@ -154,7 +174,8 @@
     //! Yesボタンの有効化の遅らせる
     private IEnumerator DelaySetEnabledYesBotton(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Real time, so the button is enabled together with the tap hold-off whatever the time scale.
+        yield return new WaitForSecondsRealtime(time);
 
         var messageWindowView = DialogController.GetInstance().dialogUI.GetMessageWindowView();
         if (messageWindowView != null)
@@ -164,6 +185,16 @@
 
         // Cleared so EvStateExit does not stop a finished coroutine.
         _delaySetEnabledCoroutine = null;
+    }
+
+    //! 確認ダイアログのタップ受付判定
+    /// <summary>
+    /// Whether the confirm's hold-off is over. Earlier taps are ignored so a player still tapping
+    /// through the death animation and intro dialogs cannot answer by accident.
+    /// </summary>
+    private bool IsTapAccepted()
+    {
+        return Time.realtimeSinceStartup >= _acceptTapTime;
     }
 
     //! 復活判定イベント
